In the model-assisted POD simulation, a run whose AIC comes out as NaN or infinite is treated as a converged fit. One such run can even be picked as the best data set, so the report shows points from a failed fit. Count these runs as non-converged and drop them, exactly as already happens for a zero AIC. Runs with any other AIC must be treated as before.

The worker body decides convergence with a single test, `res.AIC == 0`. Zero is only one way a fit can go wrong. If the likelihood calculation breaks down, the AIC can be NaN or infinite, and neither value equals zero. The run therefore skips the `nonConverge` increment and goes on as if the fit had succeeded, even though its AIC says nothing about the quality of the fit.

The damage shows where the best run is chosen. `modelResults.MinBy(x => x.Item2.AIC)` ranks runs with the default comparison for doubles, and that comparison orders NaN below every number. A single NaN run therefore beats every genuine fit, and its `ProcessorData` becomes `_lastResults.DataList`. Take three runs with AICs of 12.4, NaN and 9.1. At present none of them counts as non-converged, and the NaN run supplies the best data set. With the stricter rule, the NaN run raises `nonConverge` to 1 and the run with 9.1 is chosen. Negative infinity would win in the same way. Positive infinity wins only when nothing better exists, but it is still a failed fit that passes for a good one.

I could filter NaN just before `MinBy`, but that only repairs the choice of best run. The failed runs would still miss the non-converged count and would probably still count towards the converged total. The right place is the decision itself, so that counting and ranking rest on one rule. I put that rule in a small `HasConverged` method, which gives the meaning of the AIC values one place to be explained. It tests `double.IsNaN` and `double.IsInfinity` and then keeps the existing zero test. The comment at `MinBy` should also say that the ranking depends on NaN being kept out, because nothing in that line hints at it.

I deliberately do not require a positive AIC. A negative value is legitimate, since the AIC depends on the scale of the likelihood, and such runs count as converged today. With AICs of -3.2 and 5.0, the first is the best run both before and after. Some results do shift: the non-converged count rises when NaN or infinite runs occur. If the loop is set to stop after a number of converged runs, it probably needs more iterations to get there, which is what that setting should mean. If every run fails this way, the `modelResults.Any()` branch is skipped, just as it is when every AIC is zero. The controller already checks for a `DataList` with a count of zero, so an empty list is a state it knows.

A test should feed processors with fixed AICs through `Run`. It should pin that a mix of NaN, infinite, zero and finite values leaves the lowest finite non-zero AIC as the best run, with the other three counted as non-converged. A second case should hold a negative AIC as converged, and a third should cover all runs being NaN.

@@ -111,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a run produced a usable fit. An AIC of exactly zero marks a failed fit.
+        /// A NaN or infinite AIC means the calculation broke down, so that run cannot be ranked
+        /// against the others and is not counted as converged either. A negative AIC is valid.
+        /// </summary>
+        static bool HasConverged(ProcessorResults res)
+        {
+            if (double.IsNaN(res.AIC) || double.IsInfinity(res.AIC))
+                return false;
+
+            return res.AIC != 0;
+        }
+
         void DoRun()
         {
             // A fresh result replaces the old one at the start, so an early return below leaves
@@ -248,9 +261,9 @@
 
                 int nprocessed = Interlocked.Increment(ref numProcessed);
 
-                // An AIC of exactly zero counts as non-convergence, and that run's processor and
-                // result are dropped.
-                if (res.AIC == 0)
+                // A run with a zero, NaN or infinite AIC counts as non-convergence, and its
+                // processor and result are dropped.
+                if (!HasConverged(res))
                 {
                     int n = Interlocked.Increment(ref nonConverge);
                 }
@@ -289,7 +302,8 @@
             if (modelResults.Any())
             {
                 // The kept data set is the one with the smallest AIC among the converged runs, and
-                // its points become DataList for the report.
+                // its points become DataList for the report. MinBy orders NaN below every number,
+                // so this relies on HasConverged having kept such runs out of modelResults.
                 var bestRes = modelResults.MinBy(x => x.Item2.AIC);
                 _lastResults.DataList = bestRes.Item1.ProcessorData;
                 // Every converged result is kept, not just the best, so that GenerateReport can
